When the pane follows today, it does not notice when the clock passes midnight. The today flag is only worked out when a date is set, so after midnight the list keeps showing yesterday's window. Worse, the first item event after midnight reloads yesterday as a fixed past day instead of today's upcoming days. A machine that sleeps overnight, or whose clock changes, ends up in the same state.

The list should move on to the new day by itself shortly after midnight. A later day the user picked that has now become today should switch to the today view. The host should be told through a `DayRolledOver` event so its own date display can follow.

The `SelectedDate` setter is the only place that computes `IsSelectedDateToday`. It compares the new date with `DateTime.Now.Date` at that moment and stores the result. Its own doc comment admits the flag is not refreshed when the clock later passes midnight. The control calls the setter only in its constructor and when a load starts, never when the clock passes midnight. Everything that depends on the flag keeps acting on the day the last load started: the range test in `IsAppointmentInRange`, the query window in `LoadDataAsync`, and the row building.

The stale state does more than leave old rows on screen. Take today mode with `UpcommingAppointmentDays` at 3 and Monday shown. At 00:00:30 on Tuesday an ItemChange arrives for an appointment on Tuesday at 10:00. Two seconds later `ReloadAppointmentsEx` tests the range with the stale flag: Monday midnight ≤ Tuesday 10:00 ≤ Thursday midnight, so it reloads. It calls `LoadAppointments(SelectedDate, false)` with Monday. The setter then compares Monday with Tuesday and sets the flag to false. `LoadDataAsync` queries Monday 00:00 to 23:59:59 only. The pane that was following "today and the next days" now shows yesterday as a fixed past day. Without any item event it simply shows Monday's window indefinitely.

A fix only in the setter cannot work, because nothing calls the setter at midnight. The control needs its own trigger. I add a second Windows Forms timer, `dayCheckTimer`, ticking every 60 seconds. It compares the clock's date with a new field, `selectedDateCheckedOn`. The setter fills that field with the day on which it computed the flag. A minute of delay is acceptable, and the tick runs on the UI thread like the existing burst timer.

A minute-based timer alone misses nothing after a clock change or a resume from sleep, but it answers late. So I also listen to `SystemEvents.TimeChanged` and to `PowerModeChanged` with `PowerModes.Resume`. Those events may arrive on a thread of their own, so the handler marshals the check through `BeginInvoke` when a handle exists. That call is wrapped in the file's usual try/catch with `ErrorLogger.Log`.

`SystemEvents` keeps its handlers in static events, which would keep the control alive. I therefore subscribe in an `OnHandleCreated` override and unsubscribe in `OnHandleDestroyed`, starting and stopping the day timer at the same points. A rollover reload ends in `BeginInvoke` anyway, so checking without a handle would be pointless. I fully qualify `Microsoft.Win32` instead of importing it, so no short name can collide with the interop namespace.

The core is `CheckForDayRollover`, which runs only on the UI thread. It returns false straight away when nothing has been loaded yet (`workerThread` is null) or when the flag was computed today. A fixed day that has not become today keeps its date and rows; assigning `SelectedDate` to itself only recomputes the flag and records the day. That is safe even during a worker run, since the date and the false flag do not change.

If the worker is busy or rows are being built, the check waits and returns false. Otherwise it reloads today, in two cases: a followed today that has fallen behind, or a picked day that is now today. It then raises `DayRolledOver` with the previous and the new date and returns true. Both dates are equal in the second case.

The reload has to rebuild the rows even when Outlook returns the same appointments. The row builder probably draws its day headers against the current date, so yesterday's "tomorrow" header would stay. Today a rebuild happens only when `CheckForEquality` finds a difference. Using `clearCache` instead is no answer: with an empty result, the comparison against the just-emptied cache would probably find equality and leave the old rows standing. So `AsyncParameters` gains `RebuildControls`, `workerThread_DoWork` passes it on, and `LoadDataAsync` rebuilds when it is set or the results differ. Existing callers pass false and keep their behaviour.

A busy worker needs care. Outlook events can arrive while a load runs, so `ReloadAppointmentsEx` now calls `CheckForDayRollover` first and skips its own range test when a rollover load started. If the check had to wait, the old path still queues a reload of `SelectedDate`, which is yesterday. For that case `AsyncParameters` also carries `FollowsToday`. When a request that follows today reaches the start branch with a date before today, the new `StartOrQueueLoad` moves it to today, forces a rebuild and raises the event. In the example above with a busy worker, the queued Monday request now replays as Tuesday in today mode. When `workerThread_RunWorkerCompleted` finds nothing pending, it runs the check itself, so a midnight passed during a run is settled right after it.

Who follows today has to be decided carefully. A host that explicitly asks for Monday after midnight must get Monday. So the public `LoadAppointmentsAsyncInternal` marks a request as following only when its date equals the current date at call time. A request for today made at 23:59:59 that runs after midnight therefore moves on. Only the internal reload in `ReloadAppointmentsEx` passes `IsSelectedDateToday` as the follow mark. It goes through a new private `LoadAppointmentsInternal`, which also retries `AttachEvents` when `itemsStore` is empty, as `LoadAppointments` does.

Replays now hand the stored `AsyncParameters` to `StartOrQueueLoad` whole, not just date and cache flag, so a queued rebuild or follow mark is not lost. The public `LoadAppointments` and `LoadAppointmentsAsyncInternal` keep their signatures and, for a current date, their outcome. A request for a past day still shows that day. Under the new lines the first example gives: at the first minute tick, `selectedDateCheckedOn` is Monday and today is Tuesday. The worker is idle, so the control loads Tuesday with rebuild forced. The setter turns the flag true for Tuesday, the query covers Tuesday midnight to Friday midnight, and `DayRolledOver` reports Monday to Tuesday.

Edge cases. A control that was never loaded does nothing. Rollover inside `IsCreatingControls` waits; the timer cannot actually interleave with row building on the UI thread, but the guard costs nothing. A selected Wednesday stays fixed on Tuesday and switches to today mode on Wednesday. Exceptions inside the check are logged and count as no rollover, so `ReloadAppointmentsEx` falls back to its old path. The setter's comment, the class header and the queuing and rebuild comments in `LoadDataAsync` are updated to match.

Tests should fake the clock, or set the internal day field, and pin these cases:
- a followed today moves on and raises the event once;
- a fixed past day keeps its date without a reload;
- a later day becoming today switches to today mode;
- a stale following request queued during a busy run replays as today;
- an explicit host request for yesterday's date is not moved;
- identical results after a rollover still rebuild the rows.

@@ -5,7 +5,9 @@
  * has the UI thread rebuild the rows through BeginInvoke. Item add, change and remove events go
  * through HandleItemsEvents to ReloadAppointments, which restarts a two-second timer so a burst of
  * events collapses into one reload. A load arriving while the worker is busy or the rows are being
- * rebuilt is held in pendingRequest and replayed once the worker completes.
+ * rebuilt is held in pendingRequest and replayed once the worker completes. While a handle exists
+ * the control also watches for a passed midnight, once a minute and on clock changes and resumes
+ * from sleep, and moves a followed today on to the new day, raising DayRolledOver.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,17 @@
     {
         /// <summary>
         /// The setter drops the time of day and recomputes IsSelectedDateToday against the clock at
-        /// that moment, so setting 14:30 of today stores midnight of today with the flag true; the
-        /// flag is not refreshed when the clock later passes midnight.
+        /// that moment, so setting 14:30 of today stores midnight of today with the flag true. The
+        /// day the flag was computed on is kept, and CheckForDayRollover compares it with the clock
+        /// to refresh the flag, and move a followed today on, once midnight has passed.
         /// </summary>
         protected DateTime SelectedDate { get 
             { return selectedDate; }
             set { 
+                DateTime today = DateTime.Now.Date;
                 selectedDate = value.Date;
-                IsSelectedDateToday = (SelectedDate == DateTime.Now.Date);
+                IsSelectedDateToday = (SelectedDate == today);
+                selectedDateCheckedOn = today;
             }
         }
         /// <summary>
@@ -53,8 +58,22 @@
         private AsyncParameters pendingRequest;
         private Timer timer = new Timer();
         private DateTime selectedDate;
+        /// <summary>
+        /// The calendar day on which IsSelectedDateToday was last computed.
+        /// </summary>
+        private DateTime selectedDateCheckedOn;
+        /// <summary>
+        /// Looks for a passed midnight while the control has a handle.
+        /// </summary>
+        private Timer dayCheckTimer = new Timer();
+        private const int DayCheckInterval = 60000;
 
         public event EventHandler<AppointmentsReloadedEventArgs> AppointmentsReloaded;
+        /// <summary>
+        /// Raised on the UI thread when the clock has passed midnight and the control moves on to
+        /// the new day, so a host can bring its own date display along.
+        /// </summary>
+        public event EventHandler<DayRolledOverEventArgs> DayRolledOver;
 
         /// <summary>
         /// True while CreateControlsFromCache runs, which makes LoadAppointmentsAsyncInternal queue
@@ -82,6 +101,11 @@
             // reload runs two seconds after the last event of a burst.
             timer.Interval = 2000;
             timer.Tick += Timer_Tick;
+
+            // Started and stopped together with the handle, since a rollover reload ends in
+            // BeginInvoke.
+            dayCheckTimer.Interval = DayCheckInterval;
+            dayCheckTimer.Tick += DayCheckTimer_Tick;
         }
 
         /// <summary>
@@ -269,6 +293,122 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A clock change or a resume from sleep can pass midnight between two ticks, so those
+            // are checked at once as well.
+            Microsoft.Win32.SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+            Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            dayCheckTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // SystemEvents holds its handlers statically, so they go together with the handle.
+            dayCheckTimer.Stop();
+            Microsoft.Win32.SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void DayCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckForDayRollover();
+        }
+
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            RequestDayCheck();
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == Microsoft.Win32.PowerModes.Resume)
+            {
+                RequestDayCheck();
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents may raise its events on a thread of its own, so the check is handed to the
+        /// UI thread.
+        /// </summary>
+        private void RequestDayCheck()
+        {
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        CheckForDayRollover();
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Settles a passed midnight on the UI thread. A followed today, or a picked day that has
+        /// just become today, is reloaded as today with its rows rebuilt, because the day headers
+        /// depend on which day is today, and DayRolledOver is raised. Any other fixed day keeps its
+        /// date and rows and only gets IsSelectedDateToday computed afresh. While the worker runs
+        /// or rows are being built the check waits; the completed worker runs it again. Returns
+        /// true when a rollover reload was started.
+        /// </summary>
+        private bool CheckForDayRollover()
+        {
+            try
+            {
+                DateTime today = DateTime.Now.Date;
+
+                // Nothing has been loaded yet, or the flag was already computed today.
+                if (workerThread == null || selectedDateCheckedOn == today)
+                {
+                    return false;
+                }
+
+                if (!IsSelectedDateToday && SelectedDate != today)
+                {
+                    SelectedDate = SelectedDate;
+                    DebugTracer.Trace("Day rollover, selected date kept");
+                    return false;
+                }
+
+                if (workerThread.IsBusy || IsCreatingControls)
+                {
+                    DebugTracer.Trace("Day rollover deferred, workerThread is busy");
+                    return false;
+                }
+
+                DateTime previousDate = SelectedDate;
+
+                DebugTracer.Trace(string.Format("Day rollover {0} => {1}", previousDate, today));
+
+                LoadAppointmentsInternal(today, true, true);
+                OnDayRolledOver(new DayRolledOverEventArgs() { PreviousDate = previousDate, NewDate = today });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex);
+            }
+
+            return false;
+        }
+
+        protected void OnDayRolledOver(DayRolledOverEventArgs e)
+        {
+            DayRolledOver?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Example, with a past day D selected: an item from D-1 at 22:00 to D+1 at 08:00 has
         /// neither end on D, but it starts before D and ends after it, so the list reloads.
@@ -278,12 +418,20 @@
         {
             timerExecutions = 0;
 
+            // A passed midnight is settled first, so the range test below does not run against the
+            // previous day; a started rollover reload already covers the item.
+            if (CheckForDayRollover())
+            {
+                DebugTracer.Trace("ReloadAppointments handled by day rollover");
+            }
             // The item's start or end lies in the range, or the item spans the range, starting
             // before the selected date and ending after it.
-            if (IsAppointmentInRange(startDate) || IsAppointmentInRange(endDate) || (startDate < SelectedDate && endDate > SelectedDate))
+            else if (IsAppointmentInRange(startDate) || IsAppointmentInRange(endDate) || (startDate < SelectedDate && endDate > SelectedDate))
             {
                 DebugTracer.Trace("ReloadAppointments");
-                LoadAppointments(SelectedDate, false);
+                // In today mode this reload follows today, so if it has to wait until after
+                // midnight it runs for the new day.
+                LoadAppointmentsInternal(SelectedDate, false, IsSelectedDateToday);
             }
             else
             {
@@ -344,15 +492,51 @@
         {
             public DateTime Date { get; private set; }
             public bool ClearCache { get; private set; }
-
-            public AsyncParameters(DateTime date, bool clearCache)
+            /// <summary>
+            /// Rebuilds the rows even when the results equal the Cache.
+            /// </summary>
+            public bool RebuildControls { get; private set; }
+            /// <summary>
+            /// The request means today rather than a fixed day, so it moves on to the new day when
+            /// it only gets to run after midnight.
+            /// </summary>
+            public bool FollowsToday { get; private set; }
+
+            public AsyncParameters(DateTime date, bool clearCache, bool rebuildControls, bool followsToday)
             {
                 Date = date;
                 ClearCache = clearCache;
-            }
-        }
-
+                RebuildControls = rebuildControls;
+                FollowsToday = followsToday;
+            }
+        }
+
+        /// <summary>
+        /// Loads for item events and the day check, which decide themselves whether the request
+        /// follows today and whether the rows have to be rebuilt.
+        /// </summary>
+        private void LoadAppointmentsInternal(DateTime date, bool rebuildControls, bool followsToday)
+        {
+            DebugTracer.Trace(string.Format("LoadAppointments {0}, rebuildControls is {1}", date, rebuildControls));
+
+            if (itemsStore.Count == 0)
+            {
+                AttachEvents();
+            }
+
+            StartOrQueueLoad(new AsyncParameters(date, false, rebuildControls, followsToday));
+        }
+
+        /// <summary>
+        /// A request for the current date follows today; a request for any other date is kept as
+        /// a fixed day, even when it is made before the control has noticed a passed midnight.
+        /// </summary>
         public void LoadAppointmentsAsyncInternal(DateTime date, bool clearCache)
+        {
+            StartOrQueueLoad(new AsyncParameters(date, clearCache, false, date.Date == DateTime.Now.Date));
+        }
+
+        private void StartOrQueueLoad(AsyncParameters parameters)
         {
             // The worker is created on first use, so its handlers are attached once only.
             if (workerThread == null)
@@ -366,44 +550,69 @@
 
             // A request arriving while the worker runs, or while controls are being rebuilt, is
             // kept, the latest one only, and runs once the worker has completed; SelectedDate is
-            // left unchanged until then.
+            // left unchanged until then. A request that follows today and only gets to run after
+            // midnight is moved on to the new day with its rows rebuilt.
             if (!workerThread.IsBusy && !IsCreatingControls)
             {
+                DateTime previousDate = SelectedDate;
+                DateTime today = DateTime.Now.Date;
+                bool movedToToday = false;
+
+                if (parameters.FollowsToday && parameters.Date.Date < today)
+                {
+                    DebugTracer.Trace(string.Format("Request for {0} follows today, moved on to {1}", parameters.Date, today));
+                    parameters = new AsyncParameters(today, parameters.ClearCache, true, true);
+                    movedToToday = true;
+                }
+
                 // SelectedDate is set before the worker starts, because LoadDataAsync reads
                 // IsSelectedDateToday to pick its date range.
-                SelectedDate = date.Date;
+                SelectedDate = parameters.Date.Date;
                 LastReloadDateTime = DateTime.Now;
-                workerThread.RunWorkerAsync(new AsyncParameters(date, clearCache));
+                workerThread.RunWorkerAsync(parameters);
+
+                if (movedToToday)
+                {
+                    OnDayRolledOver(new DayRolledOverEventArgs() { PreviousDate = previousDate, NewDate = today });
+                }
             }
             else
             {
                 DebugTracer.Trace("workerThread is busy");
-                pendingRequest = new AsyncParameters(date, clearCache);
+                pendingRequest = parameters;
             }
         }
 
         private void workerThread_DoWork(object sender, DoWorkEventArgs e)
         {
             var parameters = e.Argument as AsyncParameters;
-            LoadDataAsync(parameters.Date, parameters.ClearCache);
+            LoadDataAsync(parameters.Date, parameters.ClearCache, parameters.RebuildControls);
         }
 
         private void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The request is cleared before it is replayed, so a replay that has to be queued
-            // again stores itself afresh instead of being lost.
+            // again stores itself afresh instead of being lost. It is replayed whole, so its
+            // rebuild and today marks survive the wait.
             var parameters = pendingRequest;
             pendingRequest = null;
             if (parameters != null)
-                LoadAppointmentsAsyncInternal(parameters.Date, parameters.ClearCache);
+            {
+                StartOrQueueLoad(parameters);
+            }
+            else
+            {
+                // With nothing queued, a midnight that passed during the run is settled now.
+                CheckForDayRollover();
+            }
         }
 
         /// <summary>
         /// In today mode the query covers midnight today up to UpcommingAppointmentDays later;
         /// otherwise it covers the day up to 23:59:59. Exceptions are logged here, so the worker
-        /// always completes and any pending request still runs.
-        /// </summary>
-        private void LoadDataAsync(DateTime date, bool clearCache)
+        /// always completes and any pending request, or a deferred day check, still runs.
+        /// </summary>
+        private void LoadDataAsync(DateTime date, bool clearCache, bool rebuildControls)
         {
             try
             {
@@ -433,7 +642,7 @@
                         Cache.Clear();
                 }
 
-                if (appointments != null && !OutlookHelper.CheckForEquality(appointments, Cache))
+                if (appointments != null && (rebuildControls || !OutlookHelper.CheckForEquality(appointments, Cache)))
                 {
                     DebugTracer.Trace(string.Format("Async => Loading appointments ({0} - {1})", startDate, endDate));
 
@@ -445,8 +654,9 @@
                         Cache.AddRange(appointments);
                     }
 
-                    // Rows are rebuilt only when the results differ from the Cache, and through
-                    // BeginInvoke because this runs on the worker thread.
+                    // Rows are rebuilt only when the results differ from the Cache or a day
+                    // rollover asks for it, and through BeginInvoke because this runs on the
+                    // worker thread.
                     if (IsHandleCreated)
                     {
                         BeginInvoke(new MethodInvoker(() =>
@@ -551,4 +761,14 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// PreviousDate is the selected date before the clock passed midnight and NewDate the day the
+    /// control shows from then on; both are equal when a picked later day has just become today.
+    /// </summary>
+    public class DayRolledOverEventArgs : EventArgs
+    {
+        public DateTime PreviousDate { get; set; }
+        public DateTime NewDate { get; set; }
+    }
 }
